On the test settings screen, each cutter spec ID leads to a slideshow template, but nothing checks whether that template was actually found. If the entry for a recognised cutter is missing from the slideshow resources, the screen ends up with no item template at all, even though a general one exists and is already used for unrecognised cutters. A known cutter should never be worse off than an unknown one. When a cutter's own template can't be found, show the general slides instead. Cutters whose template is found must keep getting exactly the one they get today.

The switch on `spec` turns a cutter into a resource key, and every branch does the same thing: it calls `resources.TryGetValue` with that key, ignores the returned bool and assigns the out variable to `ItemTemplate`. The general template, "slideTemplate", is reached only through the `default` label, so the fallback covers a spec ID the switch does not know. It does not cover a spec ID the switch knows but whose key the dictionary lacks.

That second case is the bug. On a failed lookup the out value is, by the usual `TryGetValue` contract, null, and it goes straight into `ItemTemplate`. Nothing throws and nothing marks the miss, so the view's binding simply receives no template. What the user then sees depends on the slideshow control, but it is probably blank or bare items instead of instructions. The keys are plain strings that have to agree with names kept in another place, so a renamed or forgotten entry compiles without complaint.

Take "cutter-cameoProMk2" with a dictionary that has "slideTemplate" but not "slideTemplateCameoProMk2". Today the lookup returns false, `cameopro` is null and `ItemTemplate` is null. An invented ID such as "cutter-unknown" goes to `default` and gets the general template. So the recognised cutter is treated worse than the unrecognised one. With the new lines the first lookup misses, the second asks for "slideTemplate", and the Pro Mk2 gets the same general slides as the unknown cutter.

Now take "cutter-cameo4" with "slideTemplateCameo" present. Today the lookup succeeds and that object is assigned. Afterwards the first lookup in the helper succeeds and returns that same entry, so the result does not change. I am not claiming that any key is missing right now; that has to be checked against the resource file. The fault is that this code cannot cope when one is.

I want the rule in one place, so I put the lookup into a small private method, `FindTemplate`, which takes the dictionary and the wanted key. It returns the entry when `TryGetValue` says it is there, and otherwise asks for the general key. The branches then only decide which key belongs to which cutter, and no branch can forget to look at the bool. The general key is now needed by both the `default` branch and the helper, so it becomes a constant, `DefaultTemplateKey`, and the two cannot drift apart.

A smaller way would be a single null check on `ItemTemplate` after the switch. It would work for a plain miss, but it leaves eight ignored results above it and infers failure from a null when the dictionary already answers the question directly. Throwing on a missing key would make the mistake loud, but it would do so in the constructor of a screen that people pass through on the way to a cut. Generic slides serve them better than a failed navigation, and the `default` branch already shows that generic slides are acceptable here.

The Cameo branches need a decision too. Cameo 3, 4, 4 Plus, 4 Pro and the shared Cameo 5 and 5 Plus branch all ask for "slideTemplateCameo" and differ only in the name of the out variable. Once those variables go, five identical calls would remain, so I stack the labels over one call, the way the two Cameo 5 IDs are already stacked. The comment above the switch already describes these IDs as sharing one key, and each of them still maps to it.

One edge remains: the dictionary may lack "slideTemplate" as well. Then the second lookup also fails and `ItemTemplate` is null, which is what an unknown cutter gets today in that situation. I leave that alone, since there is nothing sensible left to show and a new exception would change behaviour nobody asked to change. For the `default` branch a miss means the same key is looked up twice, which is harmless and not worth a special case. An entry that exists but holds null is still returned as it is, because the lookup did succeed.

Nothing changes for callers. The Bluetooth and modify-settings view models both navigate here by type with no argument, and the constructor signature and the `ItemTemplate` property stay as they are. The choice is still made once, in the constructor, so the header's account of when the template is picked remains true. That header and the comment on the switch do need to mention the new fallback, because both currently describe the template choice without it.

Tests should pin two things: each known spec ID yields its own entry when that entry exists, and a known ID whose entry is missing yields the general one. The unknown ID belongs beside them as the case that must not move. The second check is awkward through the constructor, because the dictionary is created there and cannot be swapped from outside. A test on the real resources can at least assert that every known ID produces a non-null template, and the missing-entry path can be tried by temporarily renaming a key.

@@ -3,7 +3,9 @@
  * on: the nudge-arrows screen or straight to the action preview. The template is chosen once, in
  * the constructor, from a new SendSlideshowResorces lookup. It therefore reflects the cutter that
  * was active when this view model was built. ItemTemplate is an observable property, so the view's
- * binding picks up the chosen template.
+ * binding picks up the chosen template. If the resources hold no entry for a cutter's own key,
+ * the general "slideTemplate" is used instead, so a known cutter is never left without slides
+ * while the general ones exist.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
         [ObservableProperty]
         Object itemTemplate;
 
+        // Key of the general template, for unknown cutters and for cutters whose own template is
+        // missing from the resources.
+        const string DefaultTemplateKey = "slideTemplate";
+
         public TestSettingsViewModel(ICutJobManager cutJobManager, ISRTBluetoothManager btManager) : base(cutJobManager, btManager)
         {
             string spec = cutJobManager.ActiveCutJob.GetCutter.CutterSpecID;
@@ -27,43 +33,44 @@
 
             // All IDs from "cutter-cameo3" through "cutter-cameo5plus" share the
             // "slideTemplateCameo" key. "cutter-curio2" and "cutter-cameoProMk2" each have their
-            // own key, and any other spec ID falls back to "slideTemplate".
+            // own key, and any other spec ID falls back to "slideTemplate". FindTemplate applies
+            // the same fallback when a cutter's own key is not in the resources.
             switch (spec)
             {
                 case "cutter-curio2":
-                    resources.TryGetValue("slideTemplateCurio2", out object curio2);
-                    ItemTemplate = curio2;
+                    ItemTemplate = FindTemplate(resources, "slideTemplateCurio2");
                     break;
                 case "cutter-cameo3":
-                    resources.TryGetValue("slideTemplateCameo", out object cameo3);
-                    ItemTemplate = cameo3;
-                    break;
                 case "cutter-cameo4":
-                    resources.TryGetValue("slideTemplateCameo", out object cameo4);
-                    ItemTemplate = cameo4;
-                    break;
                 case "cutter-cameo4plus":
-                    resources.TryGetValue("slideTemplateCameo", out object cameo4plus);
-                    ItemTemplate = cameo4plus;
-                    break;
                 case "cutter-cameo4pro":
-                    resources.TryGetValue("slideTemplateCameo", out object cameo4pro);
-                    ItemTemplate = cameo4pro;
-                    break;
                 case "cutter-cameo5":
                 case "cutter-cameo5plus":
-                    resources.TryGetValue("slideTemplateCameo", out object cameo5);
-                    ItemTemplate = cameo5;
+                    ItemTemplate = FindTemplate(resources, "slideTemplateCameo");
                     break;
                 case "cutter-cameoProMk2":
-                    resources.TryGetValue("slideTemplateCameoProMk2", out object cameopro);
-                    ItemTemplate = cameopro;
+                    ItemTemplate = FindTemplate(resources, "slideTemplateCameoProMk2");
                     break;
                 default:
-                    resources.TryGetValue("slideTemplate", out object markByDefault);
-                    ItemTemplate = markByDefault;
+                    ItemTemplate = FindTemplate(resources, DefaultTemplateKey);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the template stored under the key, or the general template when the resources
+        /// have no such entry. The result is null only if the general template is missing too, or
+        /// if the entry itself holds null.
+        /// </summary>
+        static object FindTemplate(SendSlideshowResorces resources, string key)
+        {
+            if (resources.TryGetValue(key, out object template))
+            {
+                return template;
+            }
+
+            resources.TryGetValue(DefaultTemplateKey, out object defaultTemplate);
+            return defaultTemplate;
         }
 
         /// <summary>
